The reprint page decides which print to open in three separate handlers. Each carries its own copy of the branches that write the print flags to session and redirect to the print page, and two of them also repeat the rule that tells an FR01 reminder from every other notice type. A change to that rule must be made identically in every copy, and a missed one would make a row command and a button open different prints for the same choice. State each decision once, and keep the session values, their types and the redirect target exactly as they are.

Three handlers on this page finish the same way. They look at `_isprintHarm` and `_isprintFinalReminder`, write one or two session values, and redirect to `~/PrintHarmonized`. The three blocks have identical statements, so the contract with the print page is written out three times. Two of the handlers also repeat the choice made from `DdlNoticeType`, where FR01 saves the notice-day text and anything else saves the notice code. Nothing is broken today. The weakness is that a single rule has several homes.

The copies also hide how small the rule is. Each one has three conditions: harm true, both false, and harm false with final-reminder true. Two booleans give four combinations, and the first condition takes both cases where harm is true, so the three together cover everything. There is no fall-through in which the user stays on the page. All three branches redirect to the same address, and only the session writes differ.

Reduced to its effect, the rule says that `isprintHarm` always receives the value of `_isprintHarm`, and `isprintFinalReminder` receives the value of `_isprintFinalReminder` only when harm is false. That can be written as one unconditional assignment, one guarded assignment and one redirect. I put it in a private method, `OpenPrintPage`, which each handler calls last. The two fields stay as they are, because they already carry the decision from the `try` block to the point after the error redirect.

The guard on the second assignment is deliberate. It is tempting to write both values every time, since that looks tidier. But the harm branch today leaves `isprintFinalReminder` alone, and the comment above the repeater's branches says so explicitly: a value from an earlier request stays in session. Whether the print page ever reads that leftover when harm is true still has to be checked, so a refactor should not clear it. I carry the remark over to the new method, where the guard needs explaining.

The session shows the difference concretely. Suppose an earlier request left `isprintFinalReminder` as true, and the user now opens the harmonized print. Under the present lines `_isprintHarm` is true, the first branch sets `isprintHarm` to true, and the redirect follows with `isprintFinalReminder` still true. Under the new lines `isprintHarm` is assigned true, the guard is not entered, and the redirect follows with the old true still in place. The print page receives the same pair.

The second duplicate is the notice choice. The repeater's "Reminder" command and `BtnInitiateDemandNoticeAction_Click` run the same `if`/`else`, with only the id variable differing. Both arms also repeat the write to `lblHarmID` and the assignment of false to `_isprintHarm`, so the only real decision is which extra session key to fill and what `_isprintFinalReminder` becomes. I move it into `SaveNoticeChoice`, which takes the id and does the shared work once.

In that method `_isprintFinalReminder` is the result of comparing `DdlNoticeType.SelectedValue` with "FR01" for inequality, and the `if` then tests the flag. Take id 42, type FR01 and a day text of "21 Days". Today `lblHarmID` becomes 42, `DdlNoticeDay` becomes "21 Days" and both flags are false, so both session flags are written as false. The new lines give the same: 42 is stored, the comparison yields false, the `else` arm stores "21 Days", and `OpenPrintPage` writes false twice.

Now take id 42 with some other code, say "XX02". The present `else` arm stores 42 and "XX02" and sets `_isprintFinalReminder` to true, after which the third branch writes `isprintHarm` false and `isprintFinalReminder` true. In the new form the inequality yields true, "XX02" goes into `DdlNoticeType`, and the guarded assignment passes that true on. `DdlNoticeDay` is untouched in both versions, so a day saved by an earlier FR01 reminder survives as it does now.

The parameter is an `int` because the session value should keep its type. The comment in the demand-notice handler points out that it stores the int id, unlike `BtnInitiateClickAction_Click`, which stores a string. I keep that remark at the call, since the difference is still real. The repeater passes `encryptedIdUrl`, which is probably an int as well despite its name. If it were not, the call would fail to compile and not quietly convert anything.

I considered folding the harmonized case into the same method, so that one call would cover every kind of print. It does not fit: the click handler keeps its id as a string in `encryptedId`, while the reminders store an int, and unifying them would change what the print page finds under `lblHarmID`. I also considered replacing the two fields with parameters or an enum. That would touch more of each handler for little gain, and the fields already have a summary describing what their combinations mean.

Error handling needs care because of where the calls sit. `SaveNoticeChoice` runs inside the existing `try`, so if `DdlNoticeDay` has no selected item, the null access still lands in the same `catch`. By then the id is already in session, as it is today. The flags are now set slightly earlier than that access, but the handler redirects to `~/Issues` on error before they are consulted, so the reordering has no outward effect.

`OpenPrintPage` is called after the `try`, in the same spot as the old branches, and that placement matters. `Response.Redirect` with its default arguments ends the request by raising an abort, and a call inside the `try` would let the `catch` log that abort as a failure. The trailing `return` statements go with the branches, because the call is now the last statement in each handler and there is nothing after it to skip.

Several comments describe the structure being replaced and would become wrong. The field summary says that only the handler sets the flags and that they pick a redirect branch. The click handler's note speaks of "the first branch below", and the notice-type list's summary says the handlers compare its value with "FR01". I reword all three so they point at the place where each decision now lives, and the new methods take over the explanations that used to sit beside the copies.

A test should pin the session contents and the redirect target, not the helper structure. The useful cases are an FR01 reminder, a reminder of another type, and a harmonized print that starts with `isprintFinalReminder` already true in session. The first two should run through both the repeater command and the demand-notice button and give equal results, including an int under `lblHarmID`. The third guards the easiest mistake here, which is someone later dropping the condition around the second assignment.

@@ -45,8 +45,8 @@
         new SqlConnection(ConfigurationManager.ConnectionStrings["conStr"].ConnectionString);
 
         /// <summary>
-        /// A new page instance serves each request, so both flags start false and are set only by
-        /// the handler that runs in the same request. Together they pick the redirect branch: harm
+        /// A new page instance serves each request, so both flags start false and are set only
+        /// while that request's handler runs. OpenPrintPage passes them on through session: harm
         /// true means the harmonized print, both false means the FR01 reminder, and final-reminder
         /// true means another notice type.
         /// </summary>
@@ -447,61 +447,24 @@
                 }
                 else if (e.CommandName.Equals("Reminder"))
                 {
-                    // For FR01 the chosen notice-day text is saved and both flags stay false. Any
-                    // other notice type saves its code and sets the final-reminder flag.
-                    if (DdlNoticeType.SelectedValue == "FR01")
-                    {
-                        Session["lblHarmID"] = encryptedIdUrl;
-                        Session["DdlNoticeDay"] = DdlNoticeDay.SelectedItem.Text;
-                        _isprintHarm = false;
-                        _isprintFinalReminder = false;
-                    }
-                    else
-                    {
-                        Session["lblHarmID"] = encryptedIdUrl;
-                        Session["DdlNoticeType"] = DdlNoticeType.SelectedValue;
-                        _isprintHarm = false;
-                        _isprintFinalReminder = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var log = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", autoCreateSqlTable: false)
-                    .CreateLogger();
-
-                var zMessage = ex.Output();
-
-                log.Fatal("An Exception Error as occurred in an Application Url (ServiceScheduler) with the following details : - " + zMessage);
-
-                isThereError = true;
-            }
-            if (isThereError) { Response.Redirect("~/Issues"); }
-
-            // Only one branch can run, since each redirect ends the request. The harm branch sets
-            // only isprintHarm, so any isprintFinalReminder value from an earlier request stays in
-            // session.
-            if (_isprintHarm)
-            {
-                Session["isprintHarm"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && !_isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = false;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && _isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
+                    SaveNoticeChoice(encryptedIdUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                var log = new LoggerConfiguration()
+                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", autoCreateSqlTable: false)
+                    .CreateLogger();
+
+                var zMessage = ex.Output();
+
+                log.Fatal("An Exception Error as occurred in an Application Url (ServiceScheduler) with the following details : - " + zMessage);
+
+                isThereError = true;
+            }
+            if (isThereError) { Response.Redirect("~/Issues"); }
+
+            OpenPrintPage();
         }
 
 
@@ -603,8 +566,8 @@
         }
 
         /// <summary>
-        /// Fills the notice-type list with "Description" as the text and "PrCode" as the value. The
-        /// handlers compare that value with "FR01".
+        /// Fills the notice-type list with "Description" as the text and "PrCode" as the value.
+        /// SaveNoticeChoice compares that value with "FR01".
         /// </summary>
         private void BindNoticedTypes()
         {
@@ -730,8 +693,8 @@
 
                 Session["lblHarmID"] = encryptedId;
                 Session["selectedYear"] = selectedYr;
-                // After a successful try this flag is true, so the first branch below is the one
-                // taken.
+                // After a successful try this flag is true, so OpenPrintPage opens the harmonized
+                // print.
                 _isprintHarm = true;
             }
             catch (Exception ex)
@@ -745,26 +708,7 @@
             }
             if (isThereError) { Response.Redirect("~/Issues"); }
 
-            if (_isprintHarm)
-            {
-                Session["isprintHarm"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && !_isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = false;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && _isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
+            OpenPrintPage();
         }
 
 
@@ -790,56 +734,60 @@
                 var selectedYr = Ddltaxyear.SelectedItem.Text;
 
                 Session["selectedYear"] = selectedYr;
-                // Unlike BtnInitiateClickAction_Click, this stores the int id in lblHarmID. FR01
-                // saves the notice-day text with both flags false, and other types save the notice
-                // code with the final-reminder flag set.
-                if (DdlNoticeType.SelectedValue == "FR01")
-                {
-                    Session["lblHarmID"] = selectedId;
-                    Session["DdlNoticeDay"] = DdlNoticeDay.SelectedItem.Text;
-                    _isprintHarm = false;
-                    _isprintFinalReminder = false;
-                }
-                else
-                {
-                    Session["lblHarmID"] = selectedId;
-                    Session["DdlNoticeType"] = DdlNoticeType.SelectedValue;
-                    _isprintHarm = false;
-                    _isprintFinalReminder = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                var log = new LoggerConfiguration()
-                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", autoCreateSqlTable: false)
-                    .CreateLogger();
-                isThereError = true;
-                var zMessage = ex.Output();
-                log.Fatal("An Exception Error as occurred in an Application Url (ServiceScheduler) with the following details : - " + zMessage);
-            }
-            if (isThereError) { Response.Redirect("~/Issues"); }
-
-            if (_isprintHarm)
-            {
-                Session["isprintHarm"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && !_isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = false;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-            if (!_isprintHarm && _isprintFinalReminder)
-            {
-                Session["isprintHarm"] = false;
-                Session["isprintFinalReminder"] = true;
-                Response.Redirect("~/PrintHarmonized");
-                return;
-            }
-
+                // Unlike BtnInitiateClickAction_Click, this stores the int id in lblHarmID.
+                SaveNoticeChoice(selectedId);
+            }
+            catch (Exception ex)
+            {
+                var log = new LoggerConfiguration()
+                    .WriteTo.MSSqlServer(Constants.Conn, "Logs", autoCreateSqlTable: false)
+                    .CreateLogger();
+                isThereError = true;
+                var zMessage = ex.Output();
+                log.Fatal("An Exception Error as occurred in an Application Url (ServiceScheduler) with the following details : - " + zMessage);
+            }
+            if (isThereError) { Response.Redirect("~/Issues"); }
+
+            OpenPrintPage();
+        }
+
+
+        /// <summary>
+        /// Saves the id and the notice picked in DdlNoticeType to session. FR01 keeps the chosen
+        /// notice-day text and leaves both flags false; any other type keeps its code and sets the
+        /// final-reminder flag.
+        /// </summary>
+        private void SaveNoticeChoice(int harmId)
+        {
+            Session["lblHarmID"] = harmId;
+            _isprintHarm = false;
+            _isprintFinalReminder = DdlNoticeType.SelectedValue != "FR01";
+
+            if (_isprintFinalReminder)
+            {
+                Session["DdlNoticeType"] = DdlNoticeType.SelectedValue;
+            }
+            else
+            {
+                Session["DdlNoticeDay"] = DdlNoticeDay.SelectedItem.Text;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the flags to session and redirects to ~/PrintHarmonized. The redirect ends the
+        /// request, so call this last and outside any try.
+        /// </summary>
+        private void OpenPrintPage()
+        {
+            Session["isprintHarm"] = _isprintHarm;
+            // The harmonized print sets only isprintHarm, so any isprintFinalReminder value from
+            // an earlier request stays in session.
+            if (!_isprintHarm)
+            {
+                Session["isprintFinalReminder"] = _isprintFinalReminder;
+            }
+            Response.Redirect("~/PrintHarmonized");
         }
 
 
